Closing a tab in the main window is final. The page is disposed and removed, and nothing remembers which one it was, so after a misplaced click, or after closing all tabs at once, the user has to find every page again through the navigation bar. We want Ctrl+Shift+T to bring back the most recently closed tab, and pressing it again to bring back the one before that. After closing all tabs, repeated presses should rebuild the old left-to-right order. A devices tab closed on its online view should return on that view. With nothing left to reopen, the shortcut does nothing.

Both ways of closing tabs end in the same loss. TabClose disposes the page's view model before the tab leaves the control, and the close-all handler disposes the view models while the items are still present and then clears them. Neither place keeps a note of what was closed. The tab item carried its id in Tag, and once the item is gone from the collection that id goes with it.

Disposal limits what reopening can mean. I can't keep the closed tab item aside and put it back, because its view model has already been disposed and would come back dead. Postponing disposal would keep the subscriptions of closed pages alive, which the comment in TabClose explicitly wants to avoid. So reopening has to mean opening a fresh page of the same kind, and all I need to store is an identifier.

The constructor comment already says that the navigation bar and the initial tab share the same NavigateTo path. Reopening should take that path too. It then gets the same page construction, the same single tab per id and the same toolbar handling as any other way of opening a page. The feature becomes a list of ids, a shortcut, and the bookkeeping that keeps the list truthful.

I store the ids in a List of Guid called _closedTabIds, oldest first, and take from the end. A Stack looks like the natural fit, but I also need to drop an entry from the middle when the user reopens a page through the navigation bar, and a Stack can't do that without being rebuilt. The list is an instance field, so it belongs to one window. The owner resolves this view from a scope and disposes it, so a replacement window after a system switch starts with an empty history, which is what I want.

The devices tab needs care. Its tab is tagged with LockingDevicesTabId, while the online view has a navigation id of its own, OnlineDevicesTabId. If I recorded only the tag, a tab closed on the online view would come back on whatever view a new devices page starts with. GetNavigationId therefore looks at the page's CurrentLockingDeviceView and returns OnlineDevicesTabId when its type is OnlineDevices. Every other tab, and a devices page without a view model, falls back to the tag.

That makes the timing matter. The view has to be read before the view model is disposed, since I don't want to depend on what a disposed view model still reports. In TabClose the call to RememberClosedTab therefore sits ahead of the disposal step, and in the close-all handler the remembering loop runs before the disposing loop.

Take an example with the tabs front page, users and devices, where the user closes users. Under the present lines the users page is disposed and removed, and Ctrl+Shift+T has no binding here. With the new lines, _closedTabIds holds UsersTabId after the close. The shortcut takes it out, leaving the list empty, and navigates to it, so a fresh users tab is added and selected. It lands at the right end and not in its former middle position, because TabOpen always appends.

I considered restoring the position as well. It would mean passing an index through NavigateTo into TabOpen, or moving the tab item after it has been added, which takes a live page out of the control and puts it back. Neither seems worth it for a convenience shortcut, so appending stays the rule.

Closing all tabs is where order matters most. If I recorded front page, users, devices from left to right, the last one would return first and the rebuilt row would read devices, users, front page. Since reopened tabs are appended, I record them from right to left. The list then holds devices, users, front page, the first press returns the front page, the second users and the third devices, and the row reads as it did before. I could restore the whole set with a single press, but that builds every page at once and needs grouped entries. One press per tab keeps a single meaning for the shortcut.

The history must not offer something that is already open. Suppose users is closed and then opened again from the navigation bar. A leftover UsersTabId would make the next press merely select the open tab and hide an older entry behind it. TabOpen therefore calls ForgetClosedTab when it adds a tab, whichever route led there. For LockingDevicesTabId it also drops OnlineDevicesTabId, because both ids stand for the same tab. A side effect is that each kind of tab appears at most once, so the list needs no size limit.

ReopenClosedTab removes its entry before it navigates, although TabOpen would normally forget it anyway. The reason is the case where nothing opens, for instance when TabOpen declines to add a tab. An entry that stayed at the end would be tried on every press and block everything older. With the early removal the next press simply moves on.

The binding goes on the window's InputBindings, not on a page, so it doesn't depend on which page is open and still applies when no tab is left, which is exactly the situation after closing all. Ctrl+Shift+T is the combination web browsers use for this, so users are likely to guess it. A control that handles the same keys itself would still win while it has the focus. I don't expect that on these pages, but it should be checked by hand, along with where the keyboard focus goes once the last tab has closed.

Existing behaviour around closing stays as it is. The view models are still disposed, the items still removed, and the toolbar messages still sent from the same places. When a press reopens a tab into an empty control, the Items.Count check in TabOpen sees zero and the toolbar comes back on with it. The constructor's own opening of the front page runs ForgetClosedTab against an empty list, since the field is initialised before the constructor body.

Tests should pin down the bookkeeping more than the key handling. Closing users and then audit trails must bring back audit trails first and users second, and a third press must change nothing. Closing users, opening it again by navigation and pressing the shortcut must leave the tabs unchanged. Closing everything and pressing once per tab must give the original order. A devices tab closed on the online view must return on it, and one closed on the locks view must not.

@@ -52,6 +52,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace dalbeNia.wpf.IxneZo;
@@ -76,6 +77,11 @@
     private readonly NavigationBarViewModel _viewModel;
     private readonly IViewModelLocator _viewModelLocator;
     private readonly IWindowLocator _windowLocator;
+    /// <summary>
+    /// Navigation ids of the tabs closed in this window, oldest first, for ReopenClosedTab. An id
+    /// is taken out again once its tab is open, so each kind of tab is listed at most once.
+    /// </summary>
+    private readonly List<Guid> _closedTabIds = new();
 
     /// <summary>
     /// Raised for the owner to act on; the window itself never closes, logs out or switches systems
@@ -131,6 +137,13 @@
         // Subscribed before the front page opens below, so the navigation bar and the initial tab
         // share the same NavigateTo path.
         NavigationBarViewModel.NavigationButtonClicked += NavigateTo;
+
+        // Ctrl+Shift+T brings back the last closed tab, as in web browsers. It is bound on the
+        // window rather than on a page, so it also applies when no tab is open.
+        InputBindings.Add(new KeyBinding(
+            new ActionCommand(ReopenClosedTab),
+            Key.T,
+            ModifierKeys.Control | ModifierKeys.Shift));
 
         // The cast ties the injected queue to MaterialDesign's concrete SnackbarMessageQueue; any
         // other implementation throws InvalidCastException here.
@@ -711,6 +724,10 @@
             return;
         }
 
+        // Remembered while the page's view model is still intact, because a devices tab is
+        // recorded by the view it shows.
+        RememberClosedTab(item);
+
         // The page's view model is disposed before the tab leaves the control, so a closed page
         // does not keep its own subscriptions alive.
         if (item.Content is UserControl uc &&
@@ -728,6 +745,62 @@
             ManagerViewPageViewModelBase.CurrentPageId = Guid.Empty;
             _messenger.Send(new DisableToolbarControls());
         }
+    }
+
+    /// <summary>
+    /// Opens the most recently closed tab again, with a new page, since the old page's view model
+    /// was disposed on closing. Each call goes one tab further back; with nothing left to reopen
+    /// it does nothing.
+    /// </summary>
+    private void ReopenClosedTab()
+    {
+        if (_closedTabIds.Count == 0)
+        {
+            return;
+        }
+
+        // Taken out before navigating, so an id that opens nothing cannot block the older ones.
+        var id = _closedTabIds[^1];
+        _closedTabIds.RemoveAt(_closedTabIds.Count - 1);
+
+        NavigateTo(id);
+    }
+
+    /// <summary>
+    /// Must run before the page's view model is disposed; see GetNavigationId.
+    /// </summary>
+    private void RememberClosedTab(IxneZoTabItem item)
+    {
+        _closedTabIds.Add(GetNavigationId(item));
+    }
+
+    /// <summary>
+    /// Drops a tab from the closed ones, whichever way it was opened again.
+    /// </summary>
+    private void ForgetClosedTab(Guid tabId)
+    {
+        _closedTabIds.Remove(tabId);
+
+        // Locks and online devices share one tab, so opening it settles both ids.
+        if (tabId == Constants.LockingDevicesTabId)
+        {
+            _closedTabIds.Remove(Constants.OnlineDevicesTabId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the id that makes NavigateTo open the given tab again. This is the tab's Tag, except
+    /// for a devices tab showing online devices, which has a navigation id of its own.
+    /// </summary>
+    private static Guid GetNavigationId(IxneZoTabItem item)
+    {
+        if (item.Content is DevicesPage { DevicesPageViewModel: { } viewModel } &&
+            viewModel.CurrentLockingDeviceView.Type == DeviceBrowserView.OnlineDevices)
+        {
+            return Constants.OnlineDevicesTabId;
+        }
+
+        return (Guid)item.Tag;
     }
 
     private void TabOpen(string header, Guid id, Func<object> contentFactory)
@@ -774,6 +847,10 @@
         {
             _messenger.Send(new EnableToolbarControls());
         }
+
+        // An open tab must not be offered for reopening, whether it came back through the shortcut
+        // or through normal navigation.
+        ForgetClosedTab(id);
 
         mainTabControl.Items.Add(addThisTab);
         mainTabControl.SelectedItem = addThisTab;
@@ -910,6 +987,14 @@
             return;
         }
 
+        // Remembered from right to left, so the leftmost tab is the first to come back and
+        // reopening one after another rebuilds the old order. As in TabClose, this has to happen
+        // before the view models are disposed.
+        foreach (var tab in mainTabControl.Items.OfType<IxneZoTabItem>().Reverse())
+        {
+            RememberClosedTab(tab);
+        }
+
         // Page view models are disposed while the items are still present; clearing happens only
         // after the loop, since changing the collection during foreach would throw.
         foreach (object item in mainTabControl.Items)
